Restoring the symmetry mode after an undo or redo, and switching from plane symmetry to exact shape, do the same display work several times over. The plane-symmetry checkbox icon is chosen again at intermediate steps whose result is immediately replaced, and the symmetry options are refreshed for a state that lasts only until the next few statements. Undo and redo are pressed in quick succession, so this waste lands where responsiveness matters. Each restore or switch should refresh the display only for the state it ends in, with the final checkboxes, icon, options and saved metadata exactly as today.

The parameterless OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode picks a reference pair and hands it to the two-argument overload, which sets the controls and finishes with UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon. The controls it sets have handlers of their own, and the plane-symmetry Unchecked handler also calls OnTheFlySymmetry_UpdateUISymmetryOptions and the same icon method. So one undo that changes the mode pays for the icon more than once, and only the last call counts.

The exact-shape Checked handler has the same problem on a smaller scale, and it shows up on plain user clicks too. It clears the plane-symmetry box, which synchronously runs the Unchecked handler with its options refresh and icon update. Control then comes back, OnTheFlySymmetry_KeepExactShape_Actuated becomes true, and both refreshes run again. The first pass describes a moment when plane symmetry has gone and exact shape is not yet actuated, which nobody needs to see.

Take a restore that goes from plane symmetry to exact shape. Today the nested uncheck refreshes the options and the icon, the exact-shape handler refreshes both again, and the end of the two-argument overload refreshes the icon once more: two options refreshes and three icon updates. With the new lines the nested uncheck does neither, the exact-shape handler refreshes the options once while its icon call returns at once, and the icon is chosen a single time after the restore. For a user click making the same switch, the present count is two of each and the new count is one of each.

I hold the icon back at the level of the whole restore, because the icon depends on the checkbox, the options grid and the plane buttons together, and those are only settled when the restore is over. A private bool that the icon method tests on entry covers every handler the restore triggers, without each of them needing to know about it. The parameterless method sets it, clears it in a finally block and then refreshes once. Should the restore throw, the exception travels on as before and later clicks still update the icon.

I considered reusing onTheFlySymmetry_UndoRedo_SymmetryButtonEventComesFromUserActuation as the signal, since it is already false during these programmatic changes. That flag answers whether metadata may be saved, though, and it is shared. Other parts of the class may well clear it around a change without refreshing the icon afterwards, and tying the icon to it could leave a stale picture there. Two narrowly scoped flags, each set and cleared in one method that also does the final refresh, avoid that trap.

The options refresh gets more careful treatment than the icon. During a restore I do not postpone it to the end, because it may read helper state that is still changing, and moving it past those steps could alter what it decides. I drop it only in the uncheck caused by the exact-shape handler, where the same method is called again shortly afterwards on the final state. Leaving global plane symmetry, clearing the actuated flag, hiding the options grid and removing the event subscription all still happen in the nested uncheck.

One assumption still has to be checked: that setting OnTheFlySymmetry_KeepExactShape_Actuated does not depend on the options having been refreshed just before. It is the only step of note between the skipped refresh and the one that remains. It probably only informs the helper, but it is worth reading its setter before relying on that.

The pair selection has to be reshaped slightly. Today the first two branches make the identical call for the upper pair, and when neither jaw has a complete pair nothing happens at all, not even an icon update. I keep that by returning early in that case, so the refresh after the restore runs only when a pair was really handed over. The upper pair still wins whenever it is complete. The two-argument overload keeps its own closing icon call, so a direct call to it still ends with the right icon; under the parameterless method that call simply returns.

Tests should count calls as well as compare end states. A restore into exact shape from plane symmetry should give one options refresh and one icon choice, and leave the generic icon in place, since the plane box is then unchecked. A user click on exact shape should still save metadata once. An ordinary uncheck of the plane box, with no exact-shape switch under way, should still refresh both immediately.

It is also worth pinning the failure path. If something inside the restore throws, the next user change must still update the icon, which shows that the hold was released. Likewise, if the nested uncheck throws, a later plain uncheck must refresh the options again. With those covered, the only difference a user can notice is less work per undo, redo or switch to exact shape.

@@ -31,6 +31,14 @@
 {
     public partial class CorrectPlacementProcessorControlNew
     {
+        // True while a restore is running. The icon depends on states that are still changing then,
+        // so it is chosen once, after the restore.
+        private bool onTheFlySymmetry_UndoRedo_IconRefreshHeldBack = false;
+
+        // True while the exact-shape handler unchecks plane symmetry. That handler refreshes the
+        // UI itself right afterwards.
+        private bool onTheFlySymmetry_ExactShapeReplacesPlaneSymmetry = false;
+
         /// <summary>
         /// Writes the mode currently selected in the UI onto both reference parts of each jaw
         /// through OnTheFlySymmetry_UndoRedo_MarkWithState, so
@@ -146,16 +154,28 @@
 
             if (IATM_Symmetry_UpdateUISymmetryOptions_ForNonHalfLibraries() == true) return;
 
-            // The upper pair wins whenever it is complete, even if the lower pair is complete too,
-            // which is why the first two branches make the same call; the lower pair is used only
-            // when an upper reference part is missing.
-            if (onTheFlySymmetry_UndoRedo_refToothPart_UJ_1 != null && onTheFlySymmetry_UndoRedo_refToothPart_UJ_2 != null
-                    && onTheFlySymmetry_UndoRedo_refToothPart_LJ_1 != null && onTheFlySymmetry_UndoRedo_refToothPart_LJ_2 != null)
-                OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode(onTheFlySymmetry_UndoRedo_refToothPart_UJ_1, onTheFlySymmetry_UndoRedo_refToothPart_UJ_2);
-            else if (onTheFlySymmetry_UndoRedo_refToothPart_UJ_1 != null && onTheFlySymmetry_UndoRedo_refToothPart_UJ_2 != null)
-                OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode(onTheFlySymmetry_UndoRedo_refToothPart_UJ_1, onTheFlySymmetry_UndoRedo_refToothPart_UJ_2);
-            else if (onTheFlySymmetry_UndoRedo_refToothPart_LJ_1 != null && onTheFlySymmetry_UndoRedo_refToothPart_LJ_2 != null)
-                OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode(onTheFlySymmetry_UndoRedo_refToothPart_LJ_1, onTheFlySymmetry_UndoRedo_refToothPart_LJ_2);
+            // The upper pair wins whenever it is complete, even if the lower pair is complete too;
+            // the lower pair is used only when an upper reference part is missing.
+            bool upperPairIsComplete = onTheFlySymmetry_UndoRedo_refToothPart_UJ_1 != null && onTheFlySymmetry_UndoRedo_refToothPart_UJ_2 != null;
+            if (upperPairIsComplete == false && (onTheFlySymmetry_UndoRedo_refToothPart_LJ_1 == null || onTheFlySymmetry_UndoRedo_refToothPart_LJ_2 == null))
+                return;
+
+            // The handlers triggered by the restore would each choose an icon for an intermediate
+            // state, so the icon is held back and chosen once at the end.
+            onTheFlySymmetry_UndoRedo_IconRefreshHeldBack = true;
+            try
+            {
+                if (upperPairIsComplete == true)
+                    OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode(onTheFlySymmetry_UndoRedo_refToothPart_UJ_1, onTheFlySymmetry_UndoRedo_refToothPart_UJ_2);
+                else
+                    OnTheFlySymmetry_UndoRedo_RestoreSymmetryMode(onTheFlySymmetry_UndoRedo_refToothPart_LJ_1, onTheFlySymmetry_UndoRedo_refToothPart_LJ_2);
+            }
+            finally
+            {
+                onTheFlySymmetry_UndoRedo_IconRefreshHeldBack = false;
+            }
+
+            UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon();
         }
 
         /// <summary>
@@ -306,7 +326,8 @@
             // Reset to true unconditionally, so later clicks count as user actions again even when
             // no branch cleared the flag.
             onTheFlySymmetry_UndoRedo_SymmetryButtonEventComesFromUserActuation = true;
-            // Run last so the icon reflects the checkbox and button states just restored.
+            // Run last so the icon reflects the checkbox and button states just restored. Has no
+            // effect while the caller holds the icon back; the caller then refreshes it itself.
             UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon();
         }
 
@@ -337,10 +358,12 @@
         /// Chooses the plane-symmetry checkbox icon. The generic icon is used when the box is not
         /// checked or its options grid is hidden. Otherwise the icon of the checked plane button is
         /// used, testing upper-jaw-only, then both jaws, then per jaw. With no plane button
-        /// checked, the icon is left unchanged.
+        /// checked, the icon is left unchanged. Does nothing while a restore holds the icon back.
         /// </summary>
         private void UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon()
         {
+            if (onTheFlySymmetry_UndoRedo_IconRefreshHeldBack == true) return;
+
             if (checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry.IsChecked != true || checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry.IsChecked == null ||
                 gridOnTheFlySymmetrySymmetryPlanesOptions.Visibility == Visibility.Hidden)
             {
@@ -415,7 +438,7 @@
         /// the plane options and refreshes the UI. It saves metadata without plane data when
         /// user-initiated, and drops the plane-finished subscription made during restore. It also
         /// runs when a restore or the exact-shape handler unchecks the box; the flag is false then,
-        /// so nothing is saved.
+        /// so nothing is saved. Under the exact-shape handler the UI refresh is left to that handler.
         /// </summary>
         private void checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -430,9 +453,13 @@
             if (OnTheFlySymmetryKeepExactPlaneSymmetryChecked == false)
                 gridOnTheFlySymmetrySymmetryPlanesOptions.Visibility = Visibility.Hidden;
 
-            OnTheFlySymmetry_UpdateUISymmetryOptions();
-
-            UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon();
+            // The exact-shape handler repeats both refreshes on the final state.
+            if (onTheFlySymmetry_ExactShapeReplacesPlaneSymmetry == false)
+            {
+                OnTheFlySymmetry_UpdateUISymmetryOptions();
+
+                UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon();
+            }
 
             // Saved without plane data, because with no plane mode selected SaveReferenceMetaData
             // marks the parts as none or exact shape and saves no plane metadata.
@@ -537,7 +564,15 @@
             if (checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry.IsChecked == true)
             {
                 onTheFlySymmetry_UndoRedo_SymmetryButtonEventComesFromUserActuation = false;
-                checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry.IsChecked = false;
+                onTheFlySymmetry_ExactShapeReplacesPlaneSymmetry = true;
+                try
+                {
+                    checkBoxOnTheFlySymmetryKeepExactPlaneSymmetry.IsChecked = false;
+                }
+                finally
+                {
+                    onTheFlySymmetry_ExactShapeReplacesPlaneSymmetry = false;
+                }
                 onTheFlySymmetry_UndoRedo_SymmetryButtonEventComesFromUserActuation = symmetryButtonsOriginatedFromUserActuation;
             }
 
@@ -545,6 +580,7 @@
             // before marking actuation.
             m_processor.OnTheFlyFreeformingHelper.OnTheFlySymmetry_KeepExactShape_Actuated = true;
 
+            // Also covers the unchecking of plane symmetry above, whose handler skips its refresh.
             OnTheFlySymmetry_UpdateUISymmetryOptions();
 
             UpdateCheckBoxOnTheFlySymmetryKeepExactPlaneSymmetryIcon();
